The strip's percentage labels are rounded and capped at 100, so 99.6 % and 130 % usage both read "100%". The reset is given only as the bucket's ready-made reset text, and the projection is only a marker without a figure. I would like to hover over the strip and read, for each row that has data, the uncapped usage, the local weekday and time of the reset, and the projected usage in percent, in German like the status messages. No tooltip should appear while a status text is displayed or while the strip is being moved or resized.

SetData turns each bucket's Utilization into an int with Math.Round and then Math.Clamp between 0 and 100, and PctLabel5h and PctLabel7d print that int. This suits a bar that cannot be longer than its track, but the label loses information exactly where it matters most. A user just below the limit and a user well past it see the same text. The reset is displayed as ResetInText, and the projection is held only as a fraction in _markTop and _markBottom for the marker.

The obvious alternative is to print the unclamped value in the label itself. I decide against it, because _pctTop and _pctBottom are described as staying within 0–100, and a longer label such as "130.4%" probably takes width from a very narrow strip. A tooltip leaves the strip as it is and has room for the reset time and the projection as well.

I attach the tooltip to ContentGrid and not to the individual tracks. ContentGrid already carries the cursor for the whole strip, so one tooltip there covers labels, tracks and gaps alike. It holds one line per row, starting with the text already in Label5h or Label7d, so the two lines can be told apart in the same way as the bars.

The content has to remain correct between data pushes. ResetInText is probably a relative phrase that ages, so I format ResetsAt as local weekday and time instead, which does not go stale while the tooltip waits to be opened. For the projection I take 100 divided by the exhaustion fraction. The cached values are NaN when there is no projection, and a fraction of 0 would produce infinity. The single test exhaustionFraction > 0 is false in both cases, so that part of the line is simply left out.

Take a top row labelled "5h" with a utilization of 130, no reset time and no projection. Today the strip reads "100%" and offers nothing more. With the tooltip the label still reads "100%", while hovering gives "5h: 130% genutzt". A utilization of 99.6 also gives the label "100%", but its tooltip says 99.6, with the decimal separator of the current culture. With a utilization of 60 and an exhaustion fraction of 0.8, the label is "60%" and the tooltip line ends in "Prognose 125%", because 100 / 0.8 is 125.

The tooltip depends on three pieces of state: the display state, the interaction mode and the row data. ShowStatus therefore has to clear it, since figures from an earlier SetData would otherwise remain behind a message such as "Keine Session". SetMode has to recompute it, so that it disappears when Move or Resize begins and returns when the strip is locked again. In SetData the call must come after the labels, markers and buckets have been assigned, or the text would describe the previous data. The comment on _displayState says what that field decides, so it needs to mention the tooltip too.

Missing rows need care, because the caller passes ElementAtOrDefault results and either row can be null. A null bucket yields an empty string, and trimming the joined text removes the stray line break. If both rows are missing, the tooltip becomes null, so no empty box pops up. The label keeps printing "0%" for a missing row, which I leave alone here.

A test should pin down that 99.6 and 130 give different tooltip text under identical labels, that a NaN or zero fraction produces no "Prognose", and that one missing row leaves a single line. It should also check that ShowStatus, Move and Resize each give a null tooltip, and that returning to Locked after SetData restores the text. What still has to be checked by hand is that the tooltip opens above the taskbar, since the window is probably hosted there as a child window.

@@ -71,8 +71,8 @@
     private WidgetInteraction _mode;
     private readonly WidgetDragHandler _drag;
     /// <summary>
-    /// Starts as Normal, and ShowStatus and SetData switch it; it decides the cursor and whether a
-    /// locked left click starts a session.
+    /// Starts as Normal, and ShowStatus and SetData switch it; it decides the cursor, whether there
+    /// is a tooltip and whether a locked left click starts a session.
     /// </summary>
     private WidgetDisplayState _displayState;
 
@@ -142,6 +142,7 @@
         BarsGrid.Visibility = Visibility.Collapsed;
         StatusText.Text = message;
         StatusText.Visibility = Visibility.Visible;
+        UpdateToolTip();
         UpdateCursor();
     }
 
@@ -154,7 +155,8 @@
 
         var topBucket = top?.Bucket;
         var bottomBucket = bottom?.Bucket;
-        // The value is rounded and then clamped, so 99.6 and 130 both become 100. A missing row
+        // The value is rounded and then clamped, so 99.6 and 130 both become 100; the tooltip
+        // shows the uncapped value. A missing row
         // gives 0 % and a NaN marker, so its bar is empty and has no marker.
         _pctTop = topBucket is null ? 0 : Math.Clamp((int)Math.Round(topBucket.Utilization), 0, 100);
         _pctBottom = bottomBucket is null ? 0 : Math.Clamp((int)Math.Round(bottomBucket.Utilization), 0, 100);
@@ -169,6 +171,7 @@
         PctLabel7d.Text = $"{_pctBottom}%";
         Info5h.Text = topBucket?.ResetInText ?? string.Empty;
         Info7d.Text = bottomBucket?.ResetInText ?? string.Empty;
+        UpdateToolTip();
 
         ApplyBars();
     }
@@ -211,6 +214,45 @@
         MoveMenuItem.IsChecked = _mode == WidgetInteraction.Move;
         ResizeMenuItem.IsChecked = _mode == WidgetInteraction.Resize;
         UpdateCursor();
+        UpdateToolTip();
+    }
+
+    /// <summary>
+    /// Describes both rows in the strip's tooltip. There is none while a status text is shown, nor
+    /// in move or resize mode, where it would get in the way of dragging.
+    /// </summary>
+    private void UpdateToolTip()
+    {
+        if (_displayState != WidgetDisplayState.Normal
+            || _mode is WidgetInteraction.Move or WidgetInteraction.Resize)
+        {
+            ContentGrid.ToolTip = null;
+            return;
+        }
+
+        var top = DescribeRow(Label5h.Text, _bucketTop, _markTop);
+        var bottom = DescribeRow(Label7d.Text, _bucketBottom, _markBottom);
+        // Trim drops the line break when one row is missing.
+        var text = string.Join(Environment.NewLine, top, bottom).Trim();
+        ContentGrid.ToolTip = text.Length > 0 ? text : null;
+    }
+
+    private static string DescribeRow(string label, UsageBucket? bucket, double exhaustionFraction)
+    {
+        if (bucket is null) return string.Empty;
+
+        var text = $"{label}: {bucket.Utilization:0.#}% genutzt";
+        // A clock time stays correct between two data updates, unlike a remaining time.
+        if (bucket.ResetsAt is { } resetsAt)
+        {
+            text += $", Reset {resetsAt.ToLocalTime():ddd HH:mm}";
+        }
+        // False for NaN as well, so a row without a projection gets no forecast.
+        if (exhaustionFraction > 0)
+        {
+            text += $", Prognose {100.0 / exhaustionFraction:0}%";
+        }
+        return text;
     }
 
     private void UpdateCursor()
